The eleven ProgrammaN_Click handlers for the washing-program pages each carry the same three-step body: store the program index in CellaSelezionata, load the page through downLoadBloccoProgramma, then run Programmi_dataGridView_CellContentClick on that cell's grid with null event arguments. Only the index literal differs. Any fix to this sequence, such as its order or the grid lookup, has to be repeated eleven times, and it is easy to miss one. The handlers should share one definition of the sequence. Every handler, including its sender, event arguments and resulting state, must behave exactly as it does now.

Each of Programma0_Click through Programma10_Click does the same three things in the same order. It assigns its own index to CellaSelezionata.programma. It calls downLoadBloccoProgramma(sender, e), passing its sender and event arguments through unchanged. It then calls Programmi_dataGridView_CellContentClick, with the grid returned by getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma) as the sender and null as the event arguments. The only thing that varies is the integer literal, which runs from 0 to 10. That makes five body lines per handler, repeated eleven times.

The doc comment on Programma0_Click states the contract once: the index is set before the download because downLoadBloccoProgramma reads it, and the grid handler has to cope with a null e. Later handlers have comments that only restate that they follow the same order or steps. Those steps are repeated rather than shared, and nothing keeps them in step. If someone changes the order for one program, or looks the grid up differently, the others keep the old behaviour and nothing flags the difference.

I want one private method that takes the program index together with the sender and event arguments, and runs the three statements exactly as they stand. Each ProgrammaN_Click then becomes a single call that passes its literal N and forwards its own sender and e. The handler names and signatures stay as they are, because the designer wiring and any other code refer to them by name.

The code itself suggests another approach: folding the grid-click step into downLoadBloccoProgramma, which already sits between the index assignment and the grid call. That would change a method that is also called directly from another part of the form with (sender, e), on a path that does not expect the grid handler to run afterwards. Moving the step there would add a grid click to that caller. So downLoadBloccoProgramma stays untouched, and the new method wraps it.

A second approach would be one shared handler that works out the index from the sender, for example from a control name or Tag. These handlers are sometimes reached with arguments that did not come from a real click, so the sender cannot be trusted to identify the program. Passing the literal from each named handler keeps the index exactly as certain as it is today.

One detail inside the new method matters. After the download, the grid lookup keeps reading CellaSelezionata.programma and CellaSelezionata.lavatrice, rather than the method's parameter. The present code reads the field at that point, after downLoadBloccoProgramma and whatever callbacks it triggers have run. Using the parameter would be a small behaviour change if anything in that chain reassigned the field. I do not expect that to happen, but the point of this change is to add no difference, so the field read stays.

Here is a concrete case. Say CellaSelezionata.lavatrice is 2 and the user clicks the button for Programma7_Click. Today the handler sets CellaSelezionata.programma to 7 and calls downLoadBloccoProgramma with the click's sender and e. It then calls Programmi_dataGridView_CellContentClick with getProgrammaDataGridView(2, 7) and null. Afterwards Programma7_Click passes 7, the sender and e to the shared method, which performs those same three statements in the same order with the same values. The field ends at 7 and the grid handler receives the same grid and the same null.

A second case is Programma0_Click reached with a null sender and null e. Today null and null go to downLoadBloccoProgramma, and the grid call still gets a real grid as its sender. Afterwards the nulls are forwarded unchanged into the shared method and from there into downLoadBloccoProgramma, so nothing changes in the null case either.

The comments need some mending. The doc comment on Programma0_Click describes the shared sequence. That description moves to the new method and still states that the index is set before the download, that the grid is looked up only after it, and that the grid handler must accept a null e. Programma0_Click gets a short comment saying that each handler passes its own index to the shared method. The comments on Programma1_Click, Programma5_Click and Programma10_Click remain true: they still follow the same order of setting the index, downloading and running the grid handler, and the grid is still looked up after the download. I leave them as they are.

No other handler in the form needs changing, and no caller has to change. The washer handlers still set CellaSelezionata.lavatrice before any program handler runs. downLoadBloccoProgramma keeps its name, signature and body. None of the ProgrammaN_Click names change. The new method is private, with a name specific enough that it should not clash with members declared in the form's other parts, although that still has to be checked when building.

For a test, I would drive each of the eleven handlers with a fixed washer index. For every N from 0 to 10, the test checks three things: CellaSelezionata.programma ends at N, downLoadBloccoProgramma receives the handler's own sender and e untouched, and the grid handler receives the grid for (lavatrice, N) with null event arguments, after the download rather than before it. Running it once with real arguments and once with null sender and e covers both ways the handlers are reached. Checking the order of the two calls pins down the sequencing that this change is meant to protect.

@@ -689,18 +689,27 @@
         }
 
         /// <summary>
-        /// Each ProgrammaN_Click sets the program index before downLoadBloccoProgramma, which reads
-        /// it. It then passes that cell's grid as the sender to
-        /// Programmi_dataGridView_CellContentClick with null event arguments, so that handler must
-        /// cope with a null e.
+        /// Shared body of the ProgrammaN_Click handlers. It sets the program index before
+        /// downLoadBloccoProgramma, which reads it, and only after the download looks up that
+        /// cell's grid. It passes the grid as the sender to Programmi_dataGridView_CellContentClick
+        /// with null event arguments, so that handler must cope with a null e.
+        /// </summary>
+        private void selezionaECaricaProgramma(int programma, object sender, System.EventArgs e)
+        {
+            CellaSelezionata.programma = programma;
+
+            downLoadBloccoProgramma(sender, e);
+
+            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+        }
+
+        /// <summary>
+        /// Each ProgrammaN_Click passes its own index N, with its sender and event arguments, to
+        /// selezionaECaricaProgramma.
         /// </summary>
         private void Programma0_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 0;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(0, sender, e);
         }
 
         /// <summary>
@@ -709,37 +718,21 @@
         /// </summary>
         private void Programma1_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 1;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(1, sender, e);
         }
 
         private void Programma2_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 2;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(2, sender, e);
         }
 
         private void Programma3_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 3;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(3, sender, e);
         }
         private void Programma4_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 4;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(4, sender, e);
         }
 
         /// <summary>
@@ -747,47 +740,27 @@
         /// </summary>
         private void Programma5_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 5;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(5, sender, e);
         }
 
         private void Programma6_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 6;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(6, sender, e);
         }
 
         private void Programma7_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 7;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(7, sender, e);
         }
 
         private void Programma8_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 8;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(8, sender, e);
         }
 
         private void Programma9_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 9;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(9, sender, e);
         }
 
         /// <summary>
@@ -796,11 +769,7 @@
         /// </summary>
         private void Programma10_Click(object sender, System.EventArgs e)
         {
-            CellaSelezionata.programma = 10;
-
-            downLoadBloccoProgramma(sender, e);
-
-            Programmi_dataGridView_CellContentClick(getProgrammaDataGridView(CellaSelezionata.lavatrice, CellaSelezionata.programma), null);
+            selezionaECaricaProgramma(10, sender, e);
         }
     }
 }
